The giant test checks for the camera shake by updating a yes/no flag inside a hand-written frame loop and asserting that flag a few lines later. The reader has to piece the expectation together, and a failure reports only that a bare boolean was false. Please make the test state directly what it expects of the camera over those five seconds, with the same play time and the same strictness.

The test declares 震动 as false, steps the game through 250 frames of 0.02 s, and after each frame ORs in whether 镜头.localPosition.x differs from 0. The loop therefore does two jobs: it advances the game, and it evaluates half of an assertion. The other half, Assert.True(震动), comes after the sound list is taken. By then the camera has dropped out of the expression, and a failure can only say that true was expected and false was found.

I want those jobs separated. A small helper, 逐帧读取, plays a number of frames of a given length and returns the value read after each one. The test then asserts with Assert.Contains that some recorded offset is not 0, so the condition sits in the assertion itself. The frame count and frame length stay as arguments at the call, because the later expectations depend on those five seconds and a reader should see where they come from. A single "wait 5" would not do: the camera could shake and settle back at 0 before anything looked at it, so the reading has to happen every frame.

The main trap is laziness. If the helper were an iterator, Assert.Contains could stop at the first non-zero offset and the game would halt there, well short of five seconds, leaving the later checks on the 豌豆射手 and the sounds to look at a different moment. Filling an array avoids that: all 250 frames are played before the helper returns, whatever the camera does. The sound list is still taken after the run and before the first assertion, as it is today. I also write System.Func<float> in full instead of importing System, since that import would probably make the plain Object in 单位 ambiguous with the Unity type.

Two inputs show that the verdict is the same. If the camera reads 0 for every frame except one, where it reads 0.1, the present loop turns 震动 true at that frame and keeps it true, so Assert.True passes; the new array holds 249 zeros and one 0.1, and Assert.Contains finds the match. If the camera reads 0 in all 250 frames, 震动 stays false and the test fails; the new array is all zeros, nothing satisfies x != 0, and it fails too, this time on the camera offsets themselves. A negative offset counts in both forms, since the comparison is against 0 in either direction.

What the test should pin down is unchanged: the camera leaves local x 0 at some frame, not necessarily the last one. I keep the exact comparison and add no tolerance or minimum distance, because either would change what counts as a shake. The helper is private to the test class, so nothing outside has to follow. The comment above the loop describes the loop noting the movement, so it has to be reworded to describe the recorded offsets.

@@ -11,6 +11,21 @@
     static Data_单位主属性[] 单位(string 标签, int 行) =>
         Object.FindObjectsOfType<Data_单位主属性>().Where(d => d.标签 == 标签 && d.判断_行 == 行).ToArray();
 
+    /// <summary>
+    /// Plays the given number of frames and returns the value read after each of them, in order.
+    /// Every frame is played before this returns, whatever the values turn out to be.
+    /// </summary>
+    static float[] 逐帧读取(int 帧数, float 每帧秒数, System.Func<float> 读取)
+    {
+        var 读数 = new float[帧数];
+        for (int i = 0; i < 帧数; i++)
+        {
+            UnityHost.Run(每帧秒数);
+            读数[i] = 读取();
+        }
+        return 读数;
+    }
+
     [Fact]
     public void 巨人_普通巨尸砸扁挡路植物并震动镜头_失去头部后流血倒下()
     {
@@ -20,16 +35,11 @@
         Play.Type("scene 场景_沙盒", "click 卡_豌豆射手", "click 格子_3_2", "click 格子_1_1", "set 阵营 1", "set 方向 1",
             "click 卡_普通巨尸", "click 格子_3_3", "set 生命值 620", "click 格子_1_9");
         var 镜头 = Mannger_镜头管理器.GetMannger.transform;
-        bool 震动 = false;
-        // 250 frames of 0.02 s run five seconds, and the loop notes whether the camera ever leaves
-        // local x 0.
-        for (int i = 0; i < 250; i++)
-        {
-            UnityHost.Run(0.02f);
-            震动 |= 镜头.localPosition.x != 0;
-        }
+        // 250 frames of 0.02 s run five seconds. The camera is read after every frame, because a shake
+        // may be over again by the last one.
+        var 镜头偏移 = 逐帧读取(250, 0.02f, () => 镜头.localPosition.x);
         var 声音 = UnityHost.Sounds.Select(s => s.clip).ToList();
-        Assert.True(震动);
+        Assert.Contains(镜头偏移, x => x != 0);
         Assert.Empty(单位("豌豆射手", 3));
         Assert.Contains("Obj_普通巨尸.音效_碾碎", 声音);
         Assert.Contains("Obj_普通巨尸.音效_断肢", 声音);
